When new mail arrives the tray icon starts blinking, and the only way to make it stop is to bring the main window back, by double-clicking the icon or choosing Open. A user who has seen the alert but wants to keep the window minimized cannot silence it. The rest of the program also has no way to stop the blinking or to ask whether it is running. The tray menu should offer a way to stop the blinking while the window stays minimized, and callers should be able to stop it and check its state too.

Today the class starts blinking in one place and stops it in one place. Blink sets `_blink_timer.Enabled` to true, and every 500 ms the tick handler swaps `_trayIcon.Icon` between the blink image and the normal image. The only code that turns the timer off is Event_DoubleClick_Hide. That handler runs on a double-click and on the Open menu item. It stops the timer, makes the parent visible, hides the tray icon, sets the icon back to the normal image and restores the window state. Stopping the blink is therefore tied to restoring the window. Nothing else in the class does it.

That is the gap. The main form calls `applicationNotifyIcon.Blink()` when mail comes in, and the icon keeps flashing until the user opens the form. A user who has noticed the alert has no way to acknowledge it from the tray. The form has no way to cancel it either, for example once the mail has been handled some other way. The context menu holds Open, a separator and Exit, so it offers nothing between "open the window" and "quit".

I want the stop logic in its own public method, StopBlink. It turns off the timer, puts the normal image back on the tray icon and does nothing else: no change to visibility or window state. Event_DoubleClick_Hide then calls StopBlink and keeps its own work of showing the form, hiding the tray icon and restoring the window. Its separate timer check and its `_trayIcon.Icon = _normalIcon.Icon` line go away because StopBlink does both. The restore path then resets the icon before the form is shown rather than after the tray icon is hidden. Nobody can see that difference, because the tray icon is hidden by the end of the handler either way.

Resetting the icon is required, not optional. The tick handler leaves the tray icon on whichever image it set last. If the timer stops on a blink tick, the tray keeps showing the blink image indefinitely. The restore path resets the icon today for the same reason. StopBlink always assigns the normal image, even when no blink was running, and this matches the restore path, which also assigns it unconditionally.

For the user, the tray menu gets a "Stop blinking" item right after Open, above the separator, so the order becomes Open, Stop blinking, separator, Exit. Its click handler only calls StopBlink. With the form minimized the tray icon stays visible and shows the normal image, and the form stays hidden. The menu item needs to live past the constructor, unlike the three local MenuItems, because Blink and StopBlink toggle its Enabled state. So it becomes a field, `_menuItemStopBlink`.

I could leave the item always enabled and let a click do nothing when nothing is blinking. Disabling it when it has no effect is clearer, so it is created disabled. Blink enables it, and StopBlink disables it again. The restore path goes through StopBlink, so it disables the item as well. I also considered rebuilding the context menu each time it pops up, but the code builds the menu once in the constructor, and toggling one Enabled flag fits that.

For the form, I also add a read-only IsBlinking property that returns `_blink_timer.Enabled`. The form can then decide whether to call StopBlink or avoid calling Blink twice. Blink is already idempotent, and its comment saying a second call has no further effect stays true, because setting Enabled to true twice on the timer and on the menu item changes nothing. The existing call `applicationNotifyIcon.Blink()` and the constructor call with five arguments compile and behave as they do now.

Two examples. Case one: the form is minimized, mail arrives, and Blink runs. Today the tray icon alternates every 500 ms, and right-clicking shows Open, a separator and Exit. Choosing Open restores the window, which is the only way to stop the flashing. With the change, the menu also shows an enabled "Stop blinking". Choosing it disables the timer, sets the icon to `_normalIcon.Icon` and disables the item. `_parent.Visible` stays false and `_trayIcon.Visible` stays true. Case two: StopBlink is called while the form is visible and no blink is running. The timer check skips, the item is already disabled, and the hidden tray icon is set to the normal image, so the next minimize shows the normal icon as it does today.

Edge cases. Calling StopBlink from a timer tick cannot happen, because the click and the tick both run on the UI thread through the WinForms message loop, so the icon cannot flip back after the reset. Exit leaves the timer alone, as it does now, because the form closes anyway. Minimizing during a blink still works as before: Parent_Resize only hides the form and shows the tray icon, and the blink carries on with the menu item still enabled. The header comment describes restoring as the way the timer stops, so I update it to mention the new menu item and StopBlink.

A test should check several things. After Blink, IsBlinking is true and the Stop blinking item is enabled. After StopBlink, IsBlinking is false, the item is disabled, and the tray icon equals `_normalIcon.Icon` even if the last tick had set the blink image. StopBlink must not change `_parent.Visible`, `_parent.WindowState` or `_trayIcon.Visible`. A double-click after Blink must still stop the timer, show the form, hide the tray icon and leave the item disabled. The menu must list Open, Stop blinking, the separator and Exit in that order.

@@ -2,7 +2,9 @@
  * Gives the main form tray behaviour. Minimizing hides the form and shows the tray icon, while
  * double-clicking it or choosing Open brings the form back. Blink starts a 500 ms timer that swaps
  * the tray icon between the blink and normal images. Restoring stops the timer and resets the
- * normal icon. The blink and normal NotifyIcons serve only as sources of those images.
+ * normal icon. While blinking, the tray menu's Stop blinking item (or a call to StopBlink) ends the
+ * blink and resets the normal icon without opening the form. The blink and normal NotifyIcons serve
+ * only as sources of those images.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 		private NotifyIcon _normalIcon;
 		private Form _parent;
 		private Timer _blink_timer = new Timer();
+		// Kept as a field so Blink and StopBlink can enable and disable it.
+		private MenuItem _menuItemStopBlink;
 
 		// Initializes the object, creates handlers
 		// for double-click and blinking events, initializes blink timer
@@ -35,16 +39,21 @@
 
 			// Handlers for right-clicking controls
 			System.Windows.Forms.MenuItem menuItemOpen = new MenuItem("Open");
+			// Only enabled while the icon blinks; see Blink and StopBlink.
+			_menuItemStopBlink = new MenuItem("Stop blinking");
+			_menuItemStopBlink.Enabled = false;
 			// In WinForms a menu item whose text is "-" is drawn as a separator line.
 			System.Windows.Forms.MenuItem menuItemSeparator = new MenuItem("-");
 			System.Windows.Forms.MenuItem menuItemExit = new MenuItem("Exit");
 			_trayIcon.ContextMenu = new System.Windows.Forms.ContextMenu();
 			_trayIcon.ContextMenu.MenuItems.Add(menuItemOpen);
+			_trayIcon.ContextMenu.MenuItems.Add(_menuItemStopBlink);
 			_trayIcon.ContextMenu.MenuItems.Add(menuItemSeparator);
 			_trayIcon.ContextMenu.MenuItems.Add(menuItemExit);
 
 			// Set up the event handler for Click
 			menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+			_menuItemStopBlink.Click += new System.EventHandler(this.menuItemStopBlink_Click);
 			menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			_parent.Resize += new System.EventHandler(this.Parent_Resize);
 		}
@@ -53,16 +62,29 @@
 		public void Blink() {
 			// Calling this while the timer already runs has no further effect.
 			_blink_timer.Enabled = true;
+			_menuItemStopBlink.Enabled = true;
+		}
+
+		// Stops blink_timer and puts the normal icon back, without showing the window
+		public void StopBlink() {
+			if(_blink_timer.Enabled)
+				_blink_timer.Enabled = false;
+			_menuItemStopBlink.Enabled = false;
+			// The last tick may have left the blink image on the tray icon.
+			_trayIcon.Icon = _normalIcon.Icon;
+		}
+
+		// True while blink_timer is swapping the tray icon
+		public bool IsBlinking {
+			get { return _blink_timer.Enabled; }
 		}
 
 		// Handles double-click event, stop blink timer, show window
 		public void Event_DoubleClick_Hide(object sender, System.EventArgs e) {
-			if(_blink_timer.Enabled)
-				_blink_timer.Enabled = false;
+			StopBlink();
 			// Shows the window and hides the tray icon, so only one of them is visible at a time.
 			_parent.Visible = true;
 			_trayIcon.Visible = false;
-			_trayIcon.Icon = _normalIcon.Icon;
 			_parent.WindowState = FormWindowState.Normal;
 			((MainForm)_parent).listViewMail.Refresh();
 		}
@@ -90,6 +112,11 @@
 			Event_DoubleClick_Hide(sender, e);
 		}
 
+		void menuItemStopBlink_Click(object sender, System.EventArgs e) {
+			// Leaves the form as it is: a minimized form stays in the tray.
+			StopBlink();
+		}
+
 		void menuItemExit_Click(object sender, System.EventArgs e) {
 			// Hides the tray icon before the form closes so no icon is left behind in the tray.
 			_trayIcon.Visible=false;
